The plug-in factory stores a registration separately in each AddPlugIn overload and lists export types through a hand-counted copy loop. Registration should be decided in one place and the listing should be simpler, so the replace-on-same-name rule cannot drift. Callers must notice no difference.

The AddPlugIn overload that takes a type name resolves the name with Type.GetType and then writes the result into plugIns through the indexer. The overload that takes a Type does the same write, and each carries its own comment about replacing an existing entry. The rule is therefore stated twice, and a change to how a plug-in is registered has to be made in both. GetExportTypes has a smaller form of the same awkwardness: it sizes an array to plugIns.Count, then walks the key/value pairs with a separate counter only to copy out the keys.

I let the type-name overload do the one thing that is its own, resolving the name, and hand the resulting Type to the other overload. The null check on plugInTypeName stays where it is, ahead of the resolution, so a null type name is still reported under that parameter name. A private helper for the write would also work, but the Type overload already is that step. The remark contrasting the indexer with Load moves to where the write remains. For the listing, the key collection can copy itself into the array, which makes the counter and loop unnecessary; going through a temporary list would only add an extra copy.

With AddPlugIn("csv", "System.String"), the present code stores typeof(string) under "csv" directly; afterwards the same Type reaches the same indexer through the other overload, and a second call for "csv" still replaces the first. An unresolvable name still throws from Type.GetType before anything is stored. Because throwOnError is true, that call never yields null, so the plugInType guard cannot surface for this path.

With "csv" and "xml" registered, GetExportTypes gives a two-element array both ways, and with nothing registered an empty one. The keys come out in the dictionary's own enumeration order, so the comment about order stays true; this matters a little because the example program prints the names joined by commas. Tests should pin down replacement through both overloads, a failed resolution leaving an earlier registration intact, and the listing for empty and filled factories.

@@ -91,11 +91,7 @@
 		{
 			// The order follows the dictionary's enumeration and is not sorted.
 			string[] types = new string[plugIns.Count];
-			int i = 0;
-			foreach(KeyValuePair<string, Type> entry in this.plugIns)
-			{
-				 types [i++] = entry.Key;
-			}
+			plugIns.Keys.CopyTo(types, 0);
 			return types;
 		}
 
@@ -113,9 +109,9 @@
 				throw new ArgumentNullException("plugInTypeName");
 			}
 
-			// The indexer replaces any existing entry, unlike Load. An unresolvable type name
-			// throws here rather than later at creation.
-			this.plugIns[plugInName] = Type.GetType(plugInTypeName, throwOnError: true);
+			// An unresolvable type name throws here rather than later at creation. The overload
+			// taking a Type does the registration.
+			this.AddPlugIn(plugInName, Type.GetType(plugInTypeName, throwOnError: true));
 		}
 
 		/// <summary>Clears all currently registered plugs.</summary>
@@ -138,8 +134,9 @@
 				throw new ArgumentNullException("plugInType");
 			}
 
-			// This replaces an existing registration with the same name. The type is not checked
-			// against AbstractExport until CreateExport casts it.
+			// Both overloads register here. The indexer replaces an existing registration with the
+			// same name, unlike Load. The type is not checked against AbstractExport until
+			// CreateExport casts it.
 			plugIns[plugInName] = plugInType;
 		}
 	}
